When a backup holds only some of a function's tables, that function vanishes from the selection without a word. Its tables land in the alphabetical list of single tables, where nobody can tell what they belonged to or what is missing. Callers should be able to ask which functions are only partly there, with the tables present and missing, both for a backup's own groups and for this version's definition. The restore selection should optionally show those leftover tables under a heading naming the function and the missing tables. Without that choice, the selection stays exactly as it is.

The test for whether a function is in a backup is strict: its table list must not be empty and every table in it must be present. KeysOf and Offer both apply that same condition, each with its own copy. The strictness is right, because restoring half a function as if it were whole would be misleading. What is missing is any trace of the functions that fail the test while still having some of their tables in the backup.

In Offer the effect is easy to follow. A group whose features all fail is skipped with continue, and a failing feature inside a surviving group is simply not in the filtered array. Only tables of offered features go into covered, so the tables of an incomplete feature fall through to the remainder. There they are sorted by name among everything else and put under RestTitle, with no link back to the feature.

Take a function with key X and tables A and B, a second one titled Y with tables C and D, and a backup holding A, B, C and E. Today Offer returns the group with X, then "Einzelne Tabellen" with Tabelle_C and Tabelle_E. Whoever picks from that cannot see that C is half of Y, nor that D is the reason Y is not on offer. Restoring C alone may be fine or may be a mistake, and the selection gives no hint either way.

I want two things from this. The first is a plain query that says which functions are partial and lists the present and the missing tables. The second is an option on Offer that uses this answer to place the leftover tables under a heading of their own. The query is useful by itself, for example where KeysOf reports what a stored table list covers and silently leaves out a function that lacks one table.

The query takes groups and tables, the same pair Offer works with, so it can judge a backup against the groups stored in that backup. A shorter overload takes only the tables and uses Groups, the definition of this version. That mirrors how KeysOf works from the current definition. A feature counts as partial when it is not complete and at least one of its tables is present. A function with no table in the backup at all is absent rather than damaged, and naming it would only add noise.

Complete and incomplete must never drift apart, so the condition moves into one small private helper that KeysOf, Offer and the new query all call. The remark about the empty table list moves with it, because that is where the Length check now lives. An empty feature is then neither complete nor incomplete: the helper returns false for it, and Any over no tables is false as well. KeysOf keeps its results, since the helper evaluates exactly the expression it used before.

I considered offering the incomplete function itself as one tickable entry carrying only the tables that are there. I decide against it. One tick would then restore a partial function under its full name, which is exactly what the strict test prevents. Keeping the tables as single entries leaves the decision with the administrator, and the heading supplies the missing context.

It also matters that the entries keep their keys. Under the new heading, C is still Tabelle_C with C as its only table, just as it would be in the rest. The controller builds the offer again when it resolves the chosen keys into tables, so a selection made from one arrangement has to resolve in the other. Because only the grouping differs, it does. A shared private helper builds single-table groups for both headings so that this stays true.

The option is a trailing parameter on Offer that defaults to false. Existing calls pass two arguments and keep compiling, and with the default the new block is skipped and the rest is built as before. I prefer this to switching the arrangement on for everyone, because the visible selection would change without the page being prepared for longer headings. The heading lists every missing table, so for a function with many tables it can get long.

For the example above with the option on, X comes first as before. Then comes a group titled "Unvollständig: Y (fehlt: D)" with the single entry Tabelle_C, and then "Einzelne Tabellen" with only Tabelle_E. The partial groups sit between the complete functions and the rest, in the order the groups define them, so the most meaningful entries stay at the top.

Shared tables need care. Suppose Y consists of B and D, and the backup holds A and B. X is complete and already covers B. The query still reports Y with B present and D missing, which is accurate. The selection adds no heading for it, because B can already be chosen through X and a second entry for the same table would be confusing. If two partial functions share an uncovered table, the first one in order gets it. Filtering through covered.Add achieves both, as it accepts a table only once and marks it as taken before the rest is built.

Spelling is a smaller point. The comparison ignores case throughout, and the present and missing lists use the spelling of the definition, as the tables of a complete function already do. The rest uses the spelling from the backup. A key may therefore differ in case between the two arrangements when the two sources disagree, but the lookup by key probably ignores case like the other comparisons here; that is worth confirming in the overload of TablesOf that takes groups.

Two comments have to follow the behaviour. The summary of Offer promises that everything left over comes as single entries behind the functions, which still holds, but it should mention the optional heading. The remark beside covered says that tables of an incomplete feature end up in the rest, which is only true without the option, so it needs that condition.

A test should pin down four things. The default offer for the first example must equal today's result, entry by entry. With the option on, the titles, keys and order must be as described, and no table may appear twice. The shared-table case must give a reported function without a heading. Finally, empty features and functions entirely absent from the backup must not be reported as incomplete. None of this needs the definition file, since both Offer and the longer query accept groups directly.

@@ -24,6 +24,12 @@
     public const string RestTitle = "Einzelne Tabellen";
 
     /// <summary>
+    /// Vorsatz der Überschrift, unter der die vorhandenen Tabellen einer unvollständigen
+    /// Funktion liegen.
+    /// </summary>
+    public const string IncompleteTitle = "Unvollständig";
+
+    /// <summary>
     /// Loaded once, on first use. Lazy caches a failure, so a missing or broken file keeps throwing
     /// on every access until the process restarts.
     /// </summary>
@@ -61,12 +67,40 @@
     public static IReadOnlyList<string> KeysOf(IEnumerable<string> tables)
     {
         var present = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
-        // Length > 0 matters here: All over an empty table list is true, which would report the
-        // feature present in every backup.
         return [.. All
-            .Where(feature => feature.Tables.Length > 0 && feature.Tables.All(present.Contains))
+            .Where(feature => IsComplete(feature, present))
             .Select(feature => feature.Key)];
     }
+
+    /// <summary>
+    /// Funktionen dieser Version, von denen nur ein Teil der Tabellen vorkommt.
+    /// </summary>
+    public static IReadOnlyList<IncompleteBackupFeature> IncompleteOf(IEnumerable<string> tables) =>
+        IncompleteOf(Groups, tables);
+
+    /// <summary>
+    /// Funktionen aus <paramref name="groups"/>, von denen nur ein Teil der Tabellen
+    /// vorkommt, mit den vorhandenen und den fehlenden Tabellen. Funktionen ganz ohne
+    /// vorhandene Tabelle werden nicht genannt.
+    /// </summary>
+    public static IReadOnlyList<IncompleteBackupFeature> IncompleteOf(
+        IEnumerable<BackupFeatureGroup> groups, IEnumerable<string> tables)
+    {
+        var present = new HashSet<string>(tables, StringComparer.OrdinalIgnoreCase);
+        return [.. groups
+            .SelectMany(group => group.Features)
+            .Where(feature => !IsComplete(feature, present) && feature.Tables.Any(present.Contains))
+            .Select(feature => new IncompleteBackupFeature(
+                feature.Key,
+                feature.Titel,
+                [.. feature.Tables.Where(table => present.Contains(table))],
+                [.. feature.Tables.Where(table => !present.Contains(table))]))];
+    }
+
+    // Length > 0 matters here: All over an empty table list is true, which would report the
+    // feature present in every backup.
+    private static bool IsComplete(BackupFeature feature, HashSet<string> present) =>
+        feature.Tables.Length > 0 && feature.Tables.All(present.Contains);
 
     /// <summary>
     /// Beschreibung der in dieser TMS-Version verfügbaren Funktionen, wie sie in
@@ -107,9 +141,13 @@
     /// <summary>
     /// Die Auswahl einer Sicherung: je Funktion die, deren Tabellen alle enthalten sind.
     /// Was übrig bleibt, liegt als eigener Eintrag dahinter, einzeln anzuhaken.
+    /// Mit <paramref name="groupIncomplete"/> stehen übrige Tabellen einer unvollständigen
+    /// Funktion unter einer Überschrift, die die Funktion und ihre fehlenden Tabellen nennt.
+    /// Die Kennungen der Einträge sind in beiden Fällen gleich gebildet.
     /// </summary>
     public static IReadOnlyList<BackupFeatureGroup> Offer(
-        IReadOnlyList<BackupFeatureGroup> groups, IEnumerable<string> tables)
+        IReadOnlyList<BackupFeatureGroup> groups, IEnumerable<string> tables,
+        bool groupIncomplete = false)
     {
         // Example: the backup holds A, B and C, with feature X = {A, B} and Y = {B, D}. X is
         // offered and Y is dropped. C alone becomes "Tabelle_C" under RestTitle.
@@ -119,17 +157,30 @@
 
         foreach (var group in groups) {
             var features = group.Features
-                .Where(feature => feature.Tables.Length > 0 && feature.Tables.All(present.Contains))
+                .Where(feature => IsComplete(feature, present))
                 .ToArray();
             if (features.Length == 0) {
                 continue;
             }
-            // Only tables of offered features count as covered. Tables of an incomplete feature
-            // end up in the rest.
+            // Only tables of offered features count as covered here. Tables of an incomplete
+            // feature end up in the rest, unless groupIncomplete gives them their own heading.
             foreach (var table in features.SelectMany(feature => feature.Tables)) {
                 covered.Add(table);
             }
             offer.Add(new BackupFeatureGroup { Titel = group.Titel, Features = features });
+        }
+
+        if (groupIncomplete) {
+            foreach (var feature in IncompleteOf(groups, present)) {
+                // Add is false for a table that is already offered, so each table appears only
+                // once. A feature whose present tables are all offered elsewhere gets no heading.
+                var loose = feature.Present.Where(table => covered.Add(table)).ToArray();
+                if (loose.Length == 0) {
+                    continue;
+                }
+                var missing = string.Join(", ", feature.Missing);
+                offer.Add(SingleTables($"{IncompleteTitle}: {feature.Titel} (fehlt: {missing})", loose));
+            }
         }
 
         // Sorted ordinally, so the rest list has a stable order independent of the order of tables
@@ -139,17 +190,23 @@
             .OrderBy(table => table, StringComparer.Ordinal)
             .ToArray();
         if (remainder.Length > 0) {
-            offer.Add(new BackupFeatureGroup {
-                Titel = RestTitle,
-                Features = [.. remainder.Select(table => new BackupFeature {
-                    Key = RestKeyPrefix + table,
-                    Titel = table,
-                    Tables = [table]
-                })]
-            });
+            offer.Add(SingleTables(RestTitle, remainder));
         }
         return offer;
     }
+
+    /// <summary>
+    /// Eine Gruppe, in der jede Tabelle ein eigener Eintrag ist.
+    /// </summary>
+    private static BackupFeatureGroup SingleTables(string title, IEnumerable<string> tables) =>
+        new() {
+            Titel = title,
+            Features = [.. tables.Select(table => new BackupFeature {
+                Key = RestKeyPrefix + table,
+                Titel = table,
+                Tables = [table]
+            })]
+        };
 
     /// <summary>
     /// Tabellen der in <paramref name="keys"/> benannten Funktionen, für die
@@ -195,3 +252,13 @@
                    $"Die Definition der Backup-Bereiche in {path} konnte nicht gelesen werden.");
     }
 }
+
+/// <summary>
+/// Eine Funktion, von der nur ein Teil der Tabellen vorliegt.
+/// </summary>
+/// <param name="Key">Kennung der Funktion.</param>
+/// <param name="Titel">Titel der Funktion.</param>
+/// <param name="Present">Vorhandene Tabellen in der Reihenfolge der Funktion.</param>
+/// <param name="Missing">Fehlende Tabellen in der Reihenfolge der Funktion.</param>
+public sealed record IncompleteBackupFeature(
+    string Key, string Titel, IReadOnlyList<string> Present, IReadOnlyList<string> Missing);
